The category form accepts input it should reject. A name made only of spaces passes the "required" check and is saved as a blank-looking category. The colour field takes any text, so a typo like "#00" or "blak" is written to the database even though it is not a colour. Surrounding spaces are stored as they were typed.

Saving should treat whitespace-only name and colour as missing and refuse colours that cannot be parsed, with a clear message. Values that are accepted should be stored trimmed. Nothing should be written, including the default-flag reset, when input is rejected.

Today `save()` guards the write with two checks, both `string.IsNullOrEmpty`: one on `formData.color` and one on `formData.name`. Either one fails by showing a message and returning true, which in this form means "not saved, stay open". Anything that gets past them goes straight on. The code clears `is_default` on every row if needed, then calls `formData.save<EstateCatModel>()`, runs the callback and closes the dialog.

The weakness is that `IsNullOrEmpty` only catches null and "". A name of "   " is not empty, so it passes and is stored. The category then shows up in lists as an apparently nameless entry. The colour check is weaker still. The only thing the form knows about a colour is that it should be one, yet any non-empty text passes. The constructor seeds new categories with "#000", which shows the expected format is a WPF colour string. A user who types "#00", "blak" or leaves stray text gets that stored as is. Wherever the colour is later turned into a brush, that value probably fails or is silently dropped, far from the place where the mistake was made.

Both problems are holes in the validation this method already does, so the fix belongs there and nowhere else. I switch both checks to `string.IsNullOrWhiteSpace`, keeping the same messages, so whitespace-only input counts as missing. After each value passes, I trim it back into `formData`, so " #F00 " is stored as "#F00" and " Villa " as "Villa". Trimming after the whitespace check means `Trim()` is never called on null.

For the colour I add a parse check after the emptiness check. It gets its own message saying the entered colour is not valid, so the user can tell "you left it empty" from "this is not a colour". The parse is done by `System.Windows.Media.ColorConverter.ConvertFromString`. That is the same converter WPF uses when it binds a string to a colour, so "valid here" means "usable by the UI". It accepts "#000", "#FF0000", "#80FF0000" and named colours like "Red", and it throws `FormatException` on malformed text. I wrap it in a small private static helper that returns false on that exception, which keeps `save()` readable and stays in the file's lowercase method naming. I write the converter's full name instead of adding a `using System.Windows.Media`. The file already imports `HandyControl.Controls` and aliases `MessageBox`, and a full name avoids any chance of another name clash in this file.

I considered a regular expression for hex colours instead. It would reject named colours WPF accepts and would have to copy the converter's rules for 3, 4, 6 and 8 digit forms. Asking the real converter is both shorter and exactly right. I also considered checking the name for uniqueness, but that needs a query whose rules I cannot infer here, and it is a separate concern from rejecting malformed input.

The order of the new checks matters for the default flag. All validation, including the colour parse, runs before the `if (formData.is_default)` block that updates every row. Rejected input therefore returns true before any database statement runs. The other categories keep their default flag, and nothing is written for the rejected form. The return contract stays the same: true means not saved and the dialog stays open, false means saved and closed. So `btn_insert_new_Click` keeps opening a fresh form only after a real save. The opener's `callbackClose` still runs only on success.

Two examples. Under the present lines, name "   " with colour "#000" passes both checks, clears defaults if asked, saves a category whose name is three spaces and closes. Under the new lines, the name check shows the name-required message and returns true, with nothing written. For colour "#00" and name "Villa", the present code saves "#00". The new code passes the whitespace check, the converter throws `FormatException`, the helper returns false, and the invalid-colour message is shown with a return of true. For " #F00 " and " Villa ", the new code stores "#F00" and "Villa" and saves normally.

Trimming writes back into `formData`. That object is the form's `DataContext`, and when editing it is a clone made by the index view, so the original list item is not touched until the save succeeds. If the name check fails after the colour was already trimmed, the colour simply stays trimmed in the open form, which is harmless. Whether the trimmed text shows at once in the text box depends on whether the model raises change notifications. Either way the stored value is the trimmed one.

Edge cases worth a test: null and "" colour or name still give the "required" messages as before. Whitespace-only values now give the same messages. "#000" is still accepted, so a new category with its seeded colour and a real name saves exactly as it does now. Named colours and 8-digit hex with alpha are accepted. Malformed hex or unknown words are rejected with the invalid-colour message. A test should also confirm that a rejected save with `is_default` set leaves the other rows' default flag untouched.

Two comments need updating to stay true. The constructor comment says the seeded colour keeps "the colour check" from stopping a new category. That now covers both presence and validity, so I say the seed is a valid colour. The doc comment on `save()` says true means a required field is empty. It now also means a value is invalid, so I widen that sentence.

@@ -25,8 +25,8 @@
         public EstateCatForm(EstateCatModel item = null)
         {
             InitializeComponent();
-            // A new category starts with a colour already set, so the colour check in save does
-            // not stop it.
+            // A new category starts with a valid colour already set, so the colour checks in save
+            // do not stop it.
             if (item == null)
             {
                 item = new EstateCatModel();
@@ -61,22 +61,33 @@
         }
 
         /// <summary>
-        /// Returns true when a required field is empty and nothing was written. Returns false once
-        /// the record is saved and the dialog is closed.
+        /// Returns true when a required field is empty or blank, or the colour cannot be parsed, and
+        /// nothing was written. Returns false once the record is saved and the dialog is closed.
         /// </summary>
         public bool save()
         {
-            if (string.IsNullOrEmpty(formData.color))
+            // Whitespace-only values count as missing, and surrounding spaces are not stored.
+            if (string.IsNullOrWhiteSpace(formData.color))
             {
                 MessageBox.Show("رنگ الزامی می باشد");
                 return true;
             }
+            formData.color = formData.color.Trim();
 
-            if (string.IsNullOrEmpty(formData.name))
+            // Text the colour parser rejects would otherwise be stored even though it cannot be
+            // drawn as a colour.
+            if (!isValidColor(formData.color))
+            {
+                MessageBox.Show("رنگ وارد شده معتبر نمی باشد");
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(formData.name))
             {
                 MessageBox.Show("نام الزامی می باشد");
                 return true;
             }
+            formData.name = formData.name.Trim();
 
             // Clears the flag on every row first, so only the row saved next keeps it set.
             if (formData.is_default)
@@ -97,5 +108,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the value is a colour WPF can parse, such as "#000", "#FF0000" or a
+        /// named colour.
+        /// </summary>
+        private static bool isValidColor(string value)
+        {
+            try
+            {
+                return System.Windows.Media.ColorConverter.ConvertFromString(value) != null;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
